The error paths in the server tests are only partly pinned down. The refused-request test counts six log lines but never checks what they say, so a refused request could be logged with the wrong status and still pass. The throwing-handler case covers only the interval-data route. It never checks that nothing reached the handler's record, and it never shows that the server keeps serving once a handler has failed. The tests should pin down the status each failure is logged with. They should cover a failing handler on every single-message route and confirm that the next request after a failure is served normally.

Today the refusal test sends six requests that should all be refused and asserts three things. Every response is 401, the recorder's Messages list is empty, and the recorder's Log has exactly six entries. The log entries come from the recorder's LogAsync(IOwinContext), which writes method, path and context.Response.StatusCode. So each line already carries the status the server chose, but the test only counts the lines. A server that logged a refused request with 200, or logged it before the 401 was set, would still produce six lines and pass.

The sharper check follows from what the happy-path test already establishes. A successful interval-data PUT is logged as "PUT /v1/meter/emcb-1/currentIntervalData 200", which shows the log line is written after the final status is known. For the refused requests the same route and method are used, so each line should read "PUT /v1/meter/emcb-1/currentIntervalData 401". I keep the count assertion and add an Assert.All over the Log entries comparing each to $"PUT {path} 401". Because every entry must equal that exact text, this also rules out an exception line slipping in among them, and I say so in the comment above the assertions.

The throwing-handler test has a narrower gap. It sets Fail on the recorder and sends "{}" to the interval-data route. It then checks for 500, for the exception text in the body, and for the two log lines in order. The waveform and fast-RMS routes go through different handler methods, HandleWaveform and HandleFastRMS. Both end in the same private Handle that throws when Fail is set. Nothing shows that those routes turn a handler exception into the same 500 with the same text. The error handling is probably shared middleware, but that is exactly what a test should confirm rather than assume.

I turn the fact into a theory with three rows. Each row gives a method, a path and a body, and the method name stays the same. The bodies matter. The earlier route test sends waveform and fast-RMS bodies that carry idAgent, and the handler receives the emcb ID that came from there. So a bare "{}" on those routes might fail somewhere else before the handler is ever called, and the 500 would then come from the wrong place. I give those rows bodies carrying idAgent. The interval-data row keeps "{}", since its emcb ID comes from the path, as the existing test shows. The fast-RMS row uses PATCH, as in the route test.

The expected log becomes "InvalidOperationException: handler failed" followed by $"{method} {path} 500". For the waveform row that second line reads "PUT /v1/meterWaveforms/push-1 500", and for the fast-RMS row it reads "PATCH /v1/meterFastRMS/push-2 500". I also add Assert.Empty on Messages. The Recorder's own comment promises that a failed call leaves Messages empty, because Handle throws before Messages.Add. Asserting it guards against a handler path that records something and then fails.

A different approach the code suggests is to add a multipart failure case, since a PUT to the root fans out to several handlers. I leave that out. When the first part throws, it is not evident whether later parts should still be handled, whether the status is 500, or how many exception lines get logged. I would be inventing behaviour rather than pinning it down. The single-message routes have one clear expected outcome each.

The remaining gap is recovery. Nothing shows that a handler exception leaves the server able to serve the next request. I add a test that sets Fail, sends an interval-data PUT, and expects 500. It then clears Fail and sends the same route with {"energy":2}, expecting 200. Messages should then be exactly "IntervalData emcb-1  {\"energy\":2}", with the double space standing in for the missing push ID as elsewhere. The log should be three lines in order: the exception line, the PUT with 500, and the PUT with 200. The test instance is new for each test, so the log starts empty and the count is exact.

Two example inputs show the difference. Under the present refusal test, if the six refused requests were logged as "PUT … 200", the count of six still holds and the test passes. Under the new assertion, the first entry fails the comparison against "PUT /v1/meter/emcb-1/currentIntervalData 401". Under the present throwing test, a PATCH to /v1/meterFastRMS/push-2 with a failing handler is never exercised. Under the new theory it must answer 500 with "InvalidOperationException: handler failed" in the body and log exactly those two lines.

The file's header comment lists the cases as ending with "a handler that throws". That no longer describes them. I extend it to mention a handler that throws on each single-message route and a request that succeeds once the handler stops throwing, keeping the comment's style.

Nothing here changes the server, the Recorder's behaviour or any assertion's strictness. The happy-path, route and refusal checks all keep what they asserted. The throwing case keeps its interval-data row with the same expected text, and only gains rows and a Messages check. The new assertions use only xunit calls the file already makes, Assert.All, Assert.Empty and Assert.Equal, together with SignedClient.SendAsync in the same shape as the other tests.

@@ -3,7 +3,8 @@
  * message handler and HTTP logger. Tests send signed and unsigned requests and compare what
  * reaches the handler and the log. Each test gets a new instance, and so a new port and a new
  * Recorder. The cases are the normal path, six ways a request is refused, each route including a
- * multipart PUT to the root, and a handler that throws.
+ * multipart PUT to the root, a handler that throws on each single-message route, and a request
+ * that succeeds once the handler stops throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,10 @@
 
             Assert.All(responses, response => Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode));
             Assert.Empty(m_recorder.Messages);
-            // Every refused request is still logged once, giving six entries.
+            // Every refused request is still logged once, giving six entries, each with the 401 it
+            // got and with no exception line among them.
             Assert.Equal(6, m_recorder.Log.Count);
+            Assert.All(m_recorder.Log, line => Assert.Equal($"PUT {path} 401", line));
         }
 
         [Fact]
@@ -95,18 +98,39 @@
             }, m_recorder.Messages);
         }
 
-        [Fact]
-        public async Task HandlerThatThrowsGivesAServerErrorWithTheExceptionText()
+        [Theory]
+        [InlineData("PUT", "/v1/meter/emcb-1/currentIntervalData", "{}")]
+        [InlineData("PUT", "/v1/meterWaveforms/push-1", "{\"idAgent\":\"emcb-1\"}")]
+        [InlineData("PATCH", "/v1/meterFastRMS/push-2", "{\"idAgent\":\"emcb-2\"}")]
+        public async Task HandlerThatThrowsGivesAServerErrorWithTheExceptionText(string method, string path, string body)
         {
             m_recorder.Fail = true;
 
-            HttpResponseMessage response = await m_client.SendAsync("PUT", "/v1/meter/emcb-1/currentIntervalData", "{}");
+            HttpResponseMessage response = await m_client.SendAsync(method, path, body);
 
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             // The response body carries the exception's type name and message.
             Assert.Contains("InvalidOperationException: handler failed", await response.Content.ReadAsStringAsync());
+            // Handle throws before recording, so nothing reaches Messages.
+            Assert.Empty(m_recorder.Messages);
             // The exception is logged before the request line, and the request line records 500.
-            Assert.Equal(new[] { "InvalidOperationException: handler failed", "PUT /v1/meter/emcb-1/currentIntervalData 500" }, m_recorder.Log);
+            Assert.Equal(new[] { "InvalidOperationException: handler failed", $"{method} {path} 500" }, m_recorder.Log);
+        }
+
+        [Fact]
+        public async Task RequestAfterAHandlerFailureIsServedNormally()
+        {
+            string path = "/v1/meter/emcb-1/currentIntervalData";
+            m_recorder.Fail = true;
+            Assert.Equal(HttpStatusCode.InternalServerError, (await m_client.SendAsync("PUT", path, "{}")).StatusCode);
+
+            m_recorder.Fail = false;
+            HttpResponseMessage response = await m_client.SendAsync("PUT", path, "{\"energy\":2}");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(new[] { "IntervalData emcb-1  {\"energy\":2}" }, m_recorder.Messages);
+            // The failure's two log lines come first, then the later request is logged with 200.
+            Assert.Equal(new[] { "InvalidOperationException: handler failed", $"PUT {path} 500", $"PUT {path} 200" }, m_recorder.Log);
         }
 
         public void Dispose() => m_client.Dispose();
